A fetch message whose path or conversation ID is not closed by its marker byte currently fails while parsing with an arithmetic overflow error. That error says nothing about the message, so a truncated or garbled fetch reply looks like a bug in our own arithmetic.

Parsing such a message should instead fail with a FormatException that says which field is unterminated, which marker was expected and which part of the buffer was searched. The format description should state that both markers are required. Well-formed messages must parse exactly as they do today.

The fetch message layout is a path, the byte 0x02, a conversation ID, the byte 0x01, and then the body. Parse handles the two text fields with the same steps written out twice: search the unread bytes for the marker, size an array from the result, copy the field, skip the marker. Neither copy considers that the search may find nothing, and that is the gap I want to close.

Array.FindIndex returns -1 when no element matches. The present lines feed that straight into the array size, as pathEnd minus source.Position or idEnd minus source.Position. With a position of zero or more the size is always negative, and allocating an array of negative size raises OverflowException. So the parser does stop on a broken message, but only by accident, and the exception describes the allocation and not the input.

Take a buffer at position 0 holding only the three bytes of "a/b". The search for 0x02 gives -1, the size works out as -1, and the caller gets an OverflowException. Under the new lines the same buffer gives a FormatException whose text reads "Malformed fetch message: the topic path is not ended by a 0x02 marker in the 3 bytes from position 0."

The second field fails the same way, with a stranger number. Take "a/b", then 0x02, then "1F" and nothing more. The path reads correctly and the position moves to 4 with two bytes remaining. The search for 0x01 gives -1, so the size becomes -5 and the same overflow appears. Anyone looking at it cannot tell this case from the first one. The new text names the conversation ID, the 0x01 marker, 2 bytes and position 4, which is enough to find the spot in a captured buffer.

The smallest remedy is a check after each search, but that adds a fifth duplicated step to two blocks that are already near copies. The fields differ only in marker, encoding and name, so I prefer one private helper, ReadField, that takes those three as arguments and owns the search, the failure, the copy and the skip. Parse then reads like the format line in the class comment: path, ID, rest. The marker values become named constants, because each is now used as an argument, where a bare 0x02 says little.

For the exception type I settle on FormatException. The input is a buffer whose content does not follow the expected format, which is what that type is for, and it lives in System, which is already imported. An ArgumentException would point at the calling code, which has merely passed on what it received. Returning null for a bad message would be worse: MessageParser returns the result of Parse directly, so a null would travel onwards and fail somewhere less informative.

The change of exception type is the one thing a caller can notice. Code that catches OverflowException around message parsing would stop matching, though it is improbable that anyone relies on that type here, and a search of the connection code should confirm it. The signature and return type of Parse stay as they are, so the call in MessageParser compiles unchanged.

Inside the helper I can use Array.IndexOf in place of FindIndex with a lambda. The marker is now a parameter, so a lambda would have to capture it, whereas IndexOf takes the value directly. It has the same contract in the respects that matter: the same start and count arguments, an absolute index on success, and -1 for a byte array without a match. It also accepts a start equal to the array length with a count of zero, which happens when a message ends right after its 0x02. That case therefore reaches the new exception, reporting 0 bytes, and does not trip over a range check.

Where the buffer stands after a failure deserves care too. Today a missing path marker leaves the position alone, and a missing ID marker leaves it just past the 0x02, because the path has already been consumed. The helper throws before it copies anything, so both positions come out the same as now. I considered locating both markers first so that a failed parse consumes nothing, but nothing here suggests that a caller retries from the same buffer, and it would complicate a straightforward sequential read.

For valid input the results have to be identical. The path is still decoded as UTF-8 and the ID as ASCII, and the decoded ID still goes through ConversationId.FromStringRepresentation. The body is still taken from the buffer after the 0x01 has been skipped. The path is now decoded before the ID is searched for, but neither standard encoding throws on odd bytes by default, so the order has no visible effect. Empty fields also keep working as before: a marker at the current position gives a length of zero and an empty string. I do not reject those, since whether an empty path or ID is meaningful is a separate question.

There is a limit to what this can detect. If the path marker is lost but the body happens to contain 0x02, the search finds that byte and the path comes out too long, exactly as it does now. The format carries no lengths, so the parser cannot tell the difference, and I do not want to guess with extra rules. The class comment should at least say that both markers are mandatory and that the body runs to the end and may hold any bytes.

Tests should pin both failures by type and by the field named in the message, including the buffer that ends immediately after 0x02. A valid message should be parsed from a buffer with a non-zero position, since the field length depends on subtracting it from an absolute index. One more valid case should carry 0x01 and 0x02 inside the body, to show that only the first marker of each kind ends a field and the body arrives whole.

@@ -15,51 +15,71 @@
     /// 
     /// The message format is:
     ///  &lt;path-string&gt; + 0x02 + &lt;conversation-id&gt; + 0x01 + &lt;binary-data&gt;
+    /// 
+    /// Both markers are required. The binary data runs to the end of the message and may hold
+    /// any bytes, including the marker values.
     /// </summary>
     internal sealed class FetchMessage : IMessage
     {
+        // Marker that ends the path.
+        private const byte PathTerminator = 0x02;
+
+        // Marker that ends the conversation ID.
+        private const byte ConversationIdTerminator = 0x01;
+
         /// <summary>
         /// Parse a fetch message.
         /// </summary>
         /// <param name="source">
         /// A <see cref="ByteBuffer"/> containing a fetch message.
         /// </param>
+        /// <exception cref="FormatException">
+        /// If the marker that ends the path or the conversation ID is missing.
+        /// </exception>
         public static FetchMessage Parse(ByteBuffer source)
         {
-            // Searches only the unread part of the buffer for the 0x02 marker that ends the path.
-            int pathEnd = Array.FindIndex(
-                source.Bytes,
-                source.Position,
-                source.Remaining,
-                x => x == 0x02);
-            // FindIndex returns an absolute array index, so the current position is subtracted to
-            // get the path length.
-            byte[] pathBytes = new byte[pathEnd - source.Position];
-            source.Get(pathBytes, 0, pathBytes.Length);
+            // The path is UTF-8 text.
+            string topicPath = ReadField(source, PathTerminator, Encoding.UTF8, "topic path");
+
+            // The conversation ID is ASCII text and starts right after the path's marker.
+            string idText = ReadField(
+                source, ConversationIdTerminator, Encoding.ASCII, "conversation ID");
+
+            // Everything left in the buffer becomes the body.
+            return new FetchMessage(
+                ConversationId.FromStringRepresentation(idText),
+                topicPath,
+                Bytes.FromByteBuffer(source));
+        }
+
+        /// <summary>
+        /// Reads one text field and moves the buffer past the marker that ends it.
+        /// If the marker is missing, the buffer is left where it was.
+        /// </summary>
+        private static string ReadField(
+            ByteBuffer source, byte terminator, Encoding encoding, string fieldName)
+        {
+            // Searches only the unread part of the buffer.
+            int end = Array.IndexOf(source.Bytes, terminator, source.Position, source.Remaining);
+            if (end < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Malformed fetch message: the {0} is not ended by a 0x{1:X2} marker in the {2} bytes from position {3}.",
+                    fieldName,
+                    terminator,
+                    source.Remaining,
+                    source.Position));
+            }
+
+            // IndexOf returns an absolute array index, so the current position is subtracted to
+            // get the field length.
+            byte[] fieldBytes = new byte[end - source.Position];
+            source.Get(fieldBytes, 0, fieldBytes.Length);
 
             // Skip the terminator.
             source.Skip(1);
 
-            // The conversation ID runs up to a 0x01 marker, and the search starts after the
-            // skipped 0x02.
-            int idEnd = Array.FindIndex(
-                source.Bytes,
-                source.Position,
-                source.Remaining,
-                x => x == 0x01);
-            // As above, the absolute index minus the position gives the ID length.
-            byte[] idBytes = new byte[idEnd - source.Position];
-            source.Get(idBytes, 0, idBytes.Length);
-
-            // Skip the terminator.
-            source.Skip(1);
-
-            // The ID is read as ASCII text and the path as UTF-8. Everything left in the buffer
-            // becomes the body.
-            return new FetchMessage(
-                ConversationId.FromStringRepresentation(Encoding.ASCII.GetString(idBytes)),
-                Encoding.UTF8.GetString(pathBytes),
-                Bytes.FromByteBuffer(source));
+            return encoding.GetString(fieldBytes);
         }
 
         /// <see cref="IMessage.Type"/>
